GetEnemyDelay can return NaN or infinity without any warning when the template is configured at an edge. An endless-mode template with endlessModeDelayT set to 0 gives a NaN delay for every enemy. A count-based template whose minimum is reached at the first enemy, for example two enemies with no minDelayEnemyIndex, gives NaN or infinite delays too. Spawning then stalls or misbehaves silently. Bad endless-mode settings should be reported clearly, and both cases should still produce a usable delay.

GetEnemyDelay has two formulas, and each divides by a value taken straight from the template. The endless-mode branch divides by endlessModeDelayT inside both cosines. The linear branch divides by lastIndex - 1. In both cases the numerator is a float, so a zero divisor does not throw. It quietly yields an infinity or a NaN. The final Mathf.Max(minEnemyDelay, enemyDelay) does not rescue a NaN, because Mathf.Max returns its second argument when the first is not greater, and comparisons with NaN are false. The jitter added afterwards keeps it NaN. The spawner, which feeds enemiesGenerated into this method, therefore gets a useless delay with no hint about which template is wrong.

In endless mode with endlessModeDelayT = 0, maxEnemyDelay 5 and minEnemyDelay 1, index 5 gives 4·π/0 = +∞. The cosine of that is NaN, so the delay is NaN. Index 1 gives 0/0, which is NaN as well. A negative period is harmless because cosine is even, so only exactly zero needs handling. For that case I want a Debug.LogError that names the level range, the bad value and the fallback. The fallback is maxEnemyDelay, the value the cycle starts from. The alternative of throwing would abort spawning in the middle of a level, which is worse than a logged, playable fallback.

The linear case is different. lastIndex == 1 happens when minDelayEnemyIndex is 1, or when it is 0 and numOfEnemiesOnLevel is 2. Both are sensible settings that mean "the minimum is reached at the first enemy", so I do not treat this as an error. With maxEnemyDelay 6 and minEnemyDelay 2, index 1 today gives -4·0/0 = NaN. Index 2 gives -∞, which the clamp turns into 2. If the caller probably starts counting at 0, index 0 gives +∞, which would block spawning for good. A dedicated branch that sets enemyDelay to minEnemyDelay gives 2 for every index, which matches what the formula already produces for indices above 1. No division is left to go wrong.

I keep the existing formulas and their comments unchanged inside their branches. I also keep the clamp and jitter line as it is, so the comment about the jitter landing below the minimum stays true. Ordinary configurations take exactly the same paths as before. The existing test with minDelayEnemyIndex = 3 is unaffected, because lastIndex stays 3. The error fires on every call for a broken endless template. That repetition is acceptable for a misconfiguration and is easy to spot in the console. The file's header comment describes GetEnemyDelay, so I extend it to mention these two cases.

Tests should pin down three things. The first is an endlessMode template with endlessModeDelayT = 0: the result should be finite and within 0.3 of maxEnemyDelay, with an error logged. The second is an enemiesNumber template with numOfEnemiesOnLevel = 2 and minDelayEnemyIndex = 0: indices 0, 1 and 2 should all land within 0.3 of minEnemyDelay. The third is a regular template with lastIndex above 1: it should still interpolate as before.

@@ -1,7 +1,9 @@
 /*
  * Holds serializable settings for a range of levels: the level type, enemy and bonus pools with
  * their chances, spawn-delay values and delay equations. The copy constructor gives each copy its
- * own lists, and GetEnemyDelay turns an enemy's index into a spawn delay.
+ * own lists, and GetEnemyDelay turns an enemy's index into a spawn delay. A zero endless-mode period
+ * is reported as an error and falls back to maxEnemyDelay, and a ramp that ends at the first enemy
+ * uses minEnemyDelay, so neither case returns NaN or infinity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,10 +90,23 @@
 
 		float enemyDelay;
 		if(type == LevelType.endlessMode){
-			// At index 1 the factor is (1 + 2 + 1)/4 = 1, giving maxEnemyDelay; at index 1 +
-			// endlessModeDelayT it is (1 - 2 + 1)/4 = 0, giving minEnemyDelay; the cycle repeats
-			// every 2 * endlessModeDelayT enemies.
-			enemyDelay = ((Mathf.Cos(2 * (index - 1) * Mathf.PI/endlessModeDelayT) + 1) / 2 + Mathf.Cos((index - 1) * Mathf.PI/endlessModeDelayT) * 2 + 1)/4  * (maxEnemyDelay - minEnemyDelay)  + minEnemyDelay;
+			if(endlessModeDelayT == 0){
+				// A zero period divides by zero inside the cosines and would make every delay NaN.
+				Debug.LogError("EnemiesOnLevelTemplate (levels " + minLevel + "-" + maxLevel + "): endlessModeDelayT is 0, " +
+					"so the endless-mode delay cycle is undefined; using maxEnemyDelay (" + maxEnemyDelay + ") for enemy " + index + ".");
+				enemyDelay = maxEnemyDelay;
+			}
+			else{
+				// At index 1 the factor is (1 + 2 + 1)/4 = 1, giving maxEnemyDelay; at index 1 +
+				// endlessModeDelayT it is (1 - 2 + 1)/4 = 0, giving minEnemyDelay; the cycle repeats
+				// every 2 * endlessModeDelayT enemies.
+				enemyDelay = ((Mathf.Cos(2 * (index - 1) * Mathf.PI/endlessModeDelayT) + 1) / 2 + Mathf.Cos((index - 1) * Mathf.PI/endlessModeDelayT) * 2 + 1)/4  * (maxEnemyDelay - minEnemyDelay)  + minEnemyDelay;
+			}
+		}
+		else if(lastIndex == 1){
+			// The minimum is reached at the first enemy, so there is no ramp; the linear formula
+			// below would divide by zero here (NaN at index 1, infinity at index 0).
+			enemyDelay = minEnemyDelay;
 		}
 		else{
 			// Linear from maxEnemyDelay at index 1 to minEnemyDelay at lastIndex; for example max
